Simplify the code-behind of the asset lists page. The page listens to its own appearing and disappearing events from its constructor, although the second handler does nothing, and the method that opens the list popup mixes setting up the lookup with showing it. This makes a small page longer than it needs to be and hides which lifecycle step matters. The page should react to appearing in the usual way for a Xamarin.Forms page, carry no empty handler, and keep lookup setup apart from navigation. What the user sees, and the order of loading, must stay the same.

The constructor of AssetListsView hooks the page up to two of its own events, Appearing and Disappearing. The first handler does real work: it takes the BindingContext as an IAssetListsViewModel, subscribes the swipe reset and calls Load. The second has an empty body, so its subscription has no effect, yet a reader has to go and look at it to find that out. Subscribing to one's own events is also a detour, because a page class can override OnAppearing directly. None of this is broken, but it is ceremony around one meaningful step.

ShowAssetListPopup has a different awkwardness. It is an async void event handler that creates a lookup, attaches a callback that executes SearchCommand, loads the lookup and then pushes the popup. Only the last step is asynchronous, and only the last two concern showing anything. I want the handler to read as create, load, push, with the wiring in a private method that returns the LookupViewModel. That method can keep the existing comment about needing a prior Appearing, since the comment describes the wiring and the field it uses, and both stay together.

For the lifecycle part I choose the override over keeping the event and merely dropping the empty handler. Dropping only the empty one would leave the constructor subscribing the page to itself for no benefit. Inside the override I call base.OnAppearing first and then run the same statements in the same order. As far as I know, Xamarin.Forms calls OnAppearing immediately before it raises Appearing, so any outside subscriber to that event would still run after the page's own work, as it does today when the constructor subscribes first. The using for System has to stay because ShowAssetListPopup still takes EventArgs.

I also reduce the two single-statement lambdas to expression form. There is one temptation I leave alone: the swipe handler is added on every appearance and nothing here removes it. Moving it to a named method and unsubscribing when the page disappears would change when the reset happens, for example if an asset is added while the page is covered. It would also need the delegate's parameter type, which the lambda leaves to inference. That is a behaviour decision and deserves its own change, so this refactor keeps the subscription exactly as frequent as it is.

Taking one input through both versions: the page is bound to one view model, appears twice, and then one asset is added to my list. Under the present lines the handler runs twice, Load is called twice, two lambdas are attached, and ResetSwipe is called two times for that one addition. Under the new lines OnAppearing runs twice, Load is again called twice, and ResetSwipe is again called two times. With a BindingContext of some other type, the as-cast still yields null and the next statement still throws a NullReferenceException, now from the override instead of the event handler.

For the popup, one tap on the control that triggers ShowAssetListPopup gives one lookup, one Load on it and one PushPopupAsync, both before and after. The callback is still attached before Load, so anything Load might raise would find it in place. Picking an item still executes SearchCommand with null against whatever the field holds at that moment. A failed cast during the wiring still surfaces through the async void handler, because the new method is called from inside it. ShowAssetListPopup keeps its name and signature, since the page's markup probably refers to it; it is worth checking that the markup does not also name the two private lifecycle handlers that go away.

Callers are unaffected. The page is registered with the navigation service by its type and reached by the name "AssetListsView" with a view model passed along, and neither the class name nor the parameterless constructor changes. A test would best pin down that each appearance calls Load exactly once on the bound view model, and that choosing an item in the popup runs the search once. The first guards against the override and an event subscription ever coexisting, which would load twice per appearance.

@@ -20,28 +20,29 @@
         public AssetListsView()
         {
             InitializeComponent();
-
-            this.Appearing += AssetListsView_Appearing;
-            this.Disappearing += AssetListsView_Disappearing;
         }
 
-        private void AssetListsView_Appearing(object sender, EventArgs e)
+        protected override void OnAppearing()
         {
+            base.OnAppearing();
+
             // The as-cast gives null for any other context type, and the next line would then
             // throw, so the page must be bound to an IAssetListsViewModel.
             _assetListsViewModel = BindingContext as IAssetListsViewModel;
-            _assetListsViewModel.AddAssetToMyList += (asset) => {
-                listView.ResetSwipe();
-            };
+            _assetListsViewModel.AddAssetToMyList += (asset) => listView.ResetSwipe();
             _assetListsViewModel.Load();
         }
 
-        private void AssetListsView_Disappearing(object sender, EventArgs e)
+        private async void ShowAssetListPopup(object sender, EventArgs e)
         {
-           
+            var vm = CreateAssetListLookup();
+            vm.Load();
+            await Navigation.PushPopupAsync(new AssetListPopup { BindingContext = vm });
         }
 
-        private async void ShowAssetListPopup(object sender, EventArgs e)
+        // Builds the lookup behind the list popup. The caller loads it; picking an item in it
+        // reruns the search.
+        private LookupViewModel CreateAssetListLookup()
         {
             // This needs a prior Appearing to have set the field. The context must be the concrete
             // AssetListsViewModel, or the cast throws. The lookup is told which properties hold
@@ -52,12 +53,8 @@
                 ValueProperty = nameof(AssetListsViewModel.SelectedAssetList),
                 ListDataProperty = nameof(AssetListsViewModel.AssetLists)
             };
-            vm.OnItemSelected += () =>
-            {
-                _assetListsViewModel.SearchCommand.Execute(null);
-            };
-            vm.Load();
-            await Navigation.PushPopupAsync(new AssetListPopup { BindingContext = vm });
+            vm.OnItemSelected += () => _assetListsViewModel.SearchCommand.Execute(null);
+            return vm;
         }
     }
 }
